The window tests check only the easy rejected inputs. Import is fed just one bad line, a name that matches no control. Boxes checks only five taken from four. Nim checks only taking too many and choosing no amount. Nothing covers these cases:

- an import line with no separator, a blank line, text where a number or True/False belongs, or a bar value above its maximum;
- three taken from two boxes, or any move on an empty pile;
- taking from an empty Nim heap;
- pressing Stop when no run is going.

Each of these should be refused and leave the game or parameter values as they were.

The import test in ExportThenImportRestoresTheParameters exports the parameter controls and appends a single line, noSuchControl=1. It then moves three controls away from their exported values, imports, and checks that tbarLearningRate is back at 30, cbSelection at e_Greedy and cbGASubsumption unchecked. That proves the import skips an unknown name. It says nothing about a line that names a real control but carries a value that control cannot take, and those are the lines most likely to break an import written as split-on-equals followed by int.Parse or bool.Parse.

I want each awkward line to be appended after the exported ones. Because tbarLearningRate=30 comes earlier in the file, any later tbarLearningRate line that is wrongly applied would overwrite the 30, and the existing Assert.Equal(30, learningRate.Value) would catch it. The same holds for cbGASubsumption=False followed by a nonsense boolean. So the existing asserts serve for the new lines without any change. I append:

- a line with no '=' at all;
- an empty line;
- tbarLearningRate=not a number;
- tbarLearningRate set one above learningRate.Maximum;
- cbGASubsumption=maybe.

Take the out-of-range line as an example. If the import assigns Maximum + 1 straight to TrackBar.Value, WinForms throws ArgumentOutOfRangeException and the test fails. If the import clamps the value, the bar ends at Maximum rather than 30 and the test fails again. Only skipping the line leaves 30. I compute the value from the bar's own Maximum rather than writing a number, so the case stays out of range whatever the designer sets.

On the Boxes side, PlayBoxesAgainstTheMoveTable sets left to 4 and checks that btnRmv5_Click opens no dialog and leaves 4. The matching case for the smaller button is missing: three from two boxes. The pile of zero, where neither button names a real move, is also untested. I add both cases after the existing one.

- Left is set to 2, btnRmv3_Click is called inside AnswerDialogs, and the test expects an empty caption list and still 2 boxes.
- Left is set to 0, both handlers are called, and the test expects no captions and 0 boxes.

Today, if the form subtracted without checking, left would become -1 in the first case, and the form would likely also show a Move... box for its reply. The empty AnswerDialogs assertion would then fail.

PlayNimAgainstTheMoveTable already sets heaps[0] to 2 and tries "3" from heap one. It then clears the selection and clicks btnFromHeap2. I also want a click on an empty heap with a legal amount of 1. That means emptying heaps[1], and an empty second heap would make the existing null-selection click on btnFromHeap2 ambiguous: it could be refused for the empty heap rather than for the missing amount. So I move the null-selection click to btnFromHeap1, where heap one holds 2, so the missing amount is the only reason to refuse. The check is no looser; it just isolates the cause.

The empty-heap case then selects "1" and clicks btnFromHeap2 with heaps[1] at 0. The test expects no captions and heaps[1] still 0. An unchecked form would leave -1 there.

Because leftAtHeap is the form's own array, emptying heaps[1] would change the game played afterwards. I keep the dealt count in a local before zeroing it and put it back after the checks. That way the loop that takes one at a time from each heap plays the same kind of game as before. I also update the comment that lists the refused Nim moves so it names the empty heap.

The last gap is the Stop button. StopTrainingAbortsTheRun covers stopping a live run, but not pressing Stop first, when trainingThread has probably never been assigned. It also skips pressing Stop after a run has finished. Either could throw if the handler dereferences or joins the thread without a check. I add a fact that clicks btnStopTraining_Click on a fresh form and checks that btnStartTraining is enabled. It then trains 1000 iterations, clicks Stop again, and checks three things:

- the start button is still enabled;
- the progress bar still reads 1000, as TrainingDrawsASuccessCurve expects after such a run;
- the population lies between 1 and its limit.

A final Train call proves that a further run still starts and completes after both idle stops.

I considered testing a malformed iteration count through cbTrainingIterations too, but the tests only ever set SelectedItem to values already in the list. I cannot tell from here whether free text is accepted, so I leave it out rather than pin an uncertain behaviour. The new assertions state the wanted outcome: every invalid input is turned away with no dialog and no change to state. Where the form does not yet do that, the tests show exactly which case needs a guard.

@@ -191,9 +191,16 @@
                 Assert.Contains("cbSelection=e_Greedy", lines);
                 Assert.Contains("cbGASubsumption=False", lines);
 
-                // A line that names no control must be passed over without failing the import of
-                // the other lines.
+                // Lines that name no control, have no '=', are empty, hold text where a number or
+                // True/False belongs, or give a bar a value beyond its Maximum must each be passed
+                // over without failing the import of the other lines. They come after the exported
+                // values, so a line that is wrongly applied would overwrite what is checked below.
                 File.AppendAllText(file, "noSuchControl=1\n");
+                File.AppendAllText(file, "a line without a separator\n");
+                File.AppendAllText(file, "\n");
+                File.AppendAllText(file, "tbarLearningRate=not a number\n");
+                File.AppendAllText(file, "tbarLearningRate=" + (learningRate.Maximum + 1) + "\n");
+                File.AppendAllText(file, "cbGASubsumption=maybe\n");
                 // Each control is moved away from its exported value, so the checks below see only
                 // what the import restored.
                 learningRate.Value = 20;
@@ -270,6 +277,26 @@
                 // the thread still runs.
                 Assert.False(Get<Thread>(form, "trainingThread").IsAlive);
                 Assert.True(Get<Button>(form, "btnStartTraining").Enabled);
+            }
+        }
+
+        [Fact]
+        public void StopTrainingWithoutARunChangesNothing()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // Stopping before any run has started, and again after a run has ended, finds no
+                // thread to stop; each click must leave the form ready to train.
+                Click(form, "btnStopTraining_Click");
+                Assert.True(Get<Button>(form, "btnStartTraining").Enabled);
+                ClassifierSystem cfs = Train(form, "1000");
+                Click(form, "btnStopTraining_Click");
+                Assert.True(Get<Button>(form, "btnStartTraining").Enabled);
+                Assert.Equal(1000, Get<ToolStripProgressBar>(form, "pbTraining").Value);
+                Assert.InRange(cfs.PopulationCount, 1, cfs.PopulationLimit);
+                // A new run still starts and finishes after both stops.
+                Assert.NotNull(Train(form, "1000"));
             }
         }
 
@@ -387,6 +414,20 @@
                 Set(form, "left", 4);
                 Assert.Empty(AnswerDialogs(form, null, () => Click(form, "btnRmv5_Click")));
                 Assert.Equal(4, Get<int>(form, "left"));
+
+                // Three from two boxes is no move either.
+                Click(form, "rbBoxes_CheckedChanged");
+                Set(form, "left", 2);
+                Assert.Empty(AnswerDialogs(form, null, () => Click(form, "btnRmv3_Click")));
+                Assert.Equal(2, Get<int>(form, "left"));
+                // An empty pile allows neither move.
+                Set(form, "left", 0);
+                Assert.Empty(AnswerDialogs(form, null, () =>
+                {
+                    Click(form, "btnRmv3_Click");
+                    Click(form, "btnRmv5_Click");
+                }));
+                Assert.Equal(0, Get<int>(form, "left"));
             }
         }
 
@@ -406,19 +447,28 @@
                 // form plays.
                 int[] heaps = Get<int[]>(form, "leftAtHeap");
                 Assert.All(heaps, h => Assert.InRange(h, 1, 7));
-                // More than the heap holds, or no amount chosen, is no move.
+                // More than the heap holds, no amount chosen, or any amount from an empty heap is
+                // no move.
                 ComboBox howMany = Get<ComboBox>(form, "cbHowManyNim");
+                int secondHeap = heaps[1];
                 heaps[0] = 2;
+                heaps[1] = 0;
                 Assert.Empty(AnswerDialogs(form, null, () =>
                 {
                     howMany.SelectedItem = "3";
                     Click(form, "btnFromHeap1_Click");
                     // Clearing the selection leaves no amount chosen, the second case that must
-                    // open no dialog.
+                    // open no dialog; the first heap holds 2, so only the missing amount stops it.
                     howMany.SelectedItem = null;
+                    Click(form, "btnFromHeap1_Click");
+                    // One is a legal amount, but the emptied second heap has nothing to give.
+                    howMany.SelectedItem = "1";
                     Click(form, "btnFromHeap2_Click");
                 }));
                 Assert.Equal(2, heaps[0]);
+                Assert.Equal(0, heaps[1]);
+                // The second heap gets its dealt count back, so the game below starts from it.
+                heaps[1] = secondHeap;
                 howMany.SelectedItem = "1";
                 Button fromHeap1 = Get<Button>(form, "btnFromHeap1");
                 List<string> captions = AnswerDialogs(form, null, () =>
